A related-department match condition can be set to follow the current user's department. If such a condition also holds a department id, that id is applied as a second, separate restriction, so a revision must relate to both the user's department and the stored one. Revisions the condition is meant to select then go missing from the result. When all related-department conditions follow the user's department, only that department should decide the match, whatever ids they hold. Definitions that also have a condition naming a department outright must keep applying both restrictions as today.

The related-department field can be used in two ways. A condition can set MatchDepartmentID, which means "use whatever department the current user belongs to", or it can carry the id of one particular department. MatchUserDepartmentOnDocumentRelatedDepartment recognises the first form by the flag alone, and its summary says outright that the id on the condition does not matter there. MatchDocumentRelatedDepartment covers the second form, but it simply returns GetMatchConditionID for the field name and never looks at the flag.

That is where the two readings collide. One condition with the flag set and an id still on it probably satisfies both properties: the flag turns on the user-department match, and the id comes back as though someone had named a department. The comment above the explicit step says that both Contains operands are then ANDed and must each find a matching related department. For two separate conditions that is reasonable, but for one condition it turns a single request into two. I infer from its name and argument that GetMatchConditionID picks the id by property name only; that still has to be checked in the base class, since if it already skips flagged conditions the new check is merely redundant.

Take a user in department 5, whose id list is 5 and 6, and a single condition with the flag set and a leftover id 9, whose list is 9 and 10. A document related only to department 6 meets the user-department operand but fails the explicit one, so its revisions are dropped today. With the new lines no condition on the field lacks the flag, MatchDocumentRelatedDepartment is null, the explicit step is skipped, and the revision is kept. A document related to both 6 and 10 passes either way, so the fault is easy to overlook with broad test data.

Now take two conditions for the same user: one with the flag and no id, and one without the flag holding 9. The second condition names a department, so the property still asks GetMatchConditionID, exactly as at present, and both operands apply. A definition with only an unflagged condition takes the same path. With no condition on the field at all the new check is false and the property gives null, which is presumably what the lookup by name gives as well.

I considered skipping the explicit step whenever the user-department match is on. That is shorter, but it would throw away a department that a second condition names on purpose, and the comment in GetCriteria treats the combination as legitimate. Joining the two operands with Or would be wrong for the same reason, and would also let the leftover id select documents of its own. The distinction belongs to the conditions, so I put it next to the properties that read them and leave the building of operands alone.

One mixed case stays as it is. If a flagged condition holds 9 and an unflagged one holds 12, the property still returns whichever id GetMatchConditionID chooses, and that may be the 9. Sorting that out means reading the id from a particular condition, which is a matter for the shared lookup rather than for this property. I keep the promise narrow: ids are ignored when every condition on the field follows the user's department.

The dynamic roles for revisions are typed on this translator, and neither its constructor nor any public signature changes, so they compile as before. What can differ is the result for a definition with a leftover id, which may now select more revisions. The comments need care too: the opening description and the note on the explicit step should state when an id counts, and the summary on the flag property should point to the new rule.

A test should pin down four definitions: the flag with an id, the flag without one, an id without the flag, and a flagged condition beside an unflagged one. The first should give the same criteria as the second, with one Contains operand on related departments. The fourth should still give two, provided both departments are found in the lookup.

@@ -2,8 +2,9 @@
  * Builds an XPO filter for document revisions from the match conditions in the state definition.
  * GetCriteria reads each condition through the private properties at the bottom and adds an
  * operand for document type, status, the current user's department and an explicit related
- * department. The lookup helper resolves the type and department ids into id sets. When no operand
- * is added, the result is null.
+ * department. When every related-department condition follows the current user's department, an id
+ * held by those conditions is not taken for an explicit department. The lookup helper resolves the
+ * type and department ids into id sets. When no operand is added, the result is null.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -87,8 +88,10 @@
                     filters.Operands.Add(NothingMatches);
             }
 
-            // This can apply together with the user-department match; both Contains operands are
-            // then ANDed and must each find a matching related department.
+            // This can apply together with the user-department match, but only when a separate
+            // condition names a department; both Contains operands are then ANDed and must each
+            // find a matching related department. An id left on a condition that follows the
+            // user's department does not get here on its own.
             if(MatchDocumentRelatedDepartment.HasValue)
             {
                 // Hierarchically match the given department's entire id list
@@ -124,7 +127,8 @@
 
         /// <summary>
         /// True when any condition on the related-department field sets MatchDepartmentID, whatever
-        /// id that condition holds.
+        /// id that condition holds. Such a condition does not count as naming a department, see
+        /// <see cref="HasExplicitRelatedDepartmentCondition"/>.
         /// </summary>
         private bool MatchUserDepartmentOnDocumentRelatedDepartment
         {
@@ -136,8 +140,34 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one condition on the related-department field leaves MatchDepartmentID
+        /// unset, and so refers to a department of its own instead of the current user's.
+        /// </summary>
+        private bool HasExplicitRelatedDepartmentCondition
+        {
+            get
+            {
+                return StateDefinition.MatchConditions.Any(c =>
+                        c.PropertyName.Equals(DocumentRelatedDepartmentField)
+                        && !c.MatchDepartmentID);
+            }
+        }
+
+        /// <summary>
+        /// The id of the explicitly given related department, or null when there is none. Null as
+        /// well when all conditions on the field follow the current user's department, even if
+        /// they hold an id.
+        /// </summary>
         private int? MatchDocumentRelatedDepartment
-        { get { return GetMatchConditionID(DocumentRelatedDepartmentField); } }
+        {
+            get
+            {
+                return HasExplicitRelatedDepartmentCondition ?
+                        GetMatchConditionID(DocumentRelatedDepartmentField) :
+                        null;
+            }
+        }
 
         #endregion
 
